On the electrical oven detail screen the gourmet unit temperature zone is always open whenever its section applies. Someone who only cares about the rest of the oven has no way to fold it away, and it takes up space on a small display. Tapping the gourmet unit header should collapse the zone below it, and tapping again should bring it back. A collapsed header should look different from an open one. The choice should survive data refreshes and recreation of the screen, such as on rotation. The section starts open, with the same title as today.

Today the visibility of the gourmet unit section depends on a single input. `_update_Visibility` passes `ViewModel.GourmetUnitSectionVisible` to `SetVisibility` for both `_gourmetUnitHeader` and `_gourmetUnitView`, so the header and the zone always appear and disappear together. `SetupViews` only looks the views up and attaches nothing to them. The user therefore has no say in whether the zone is open, and that is the gap I want to close.

The header is the natural thing to tap. It already sits with the zone as its title, and it stays on screen when the zone goes away, so it can also bring the zone back. It is an ordinary Android view, so its `Click` event is enough and the layout needs no new control. I leave the intensity row out of this: its visibility comes from `Field.RfIntensity`, not from the section flag, so folding it with the gourmet unit would tie together two things the screen treats separately.

The tempting shortcut is to set the zone's visibility directly in the tap handler. That would not last, because the next run of `_update_Visibility` would apply `GourmetUnitSectionVisible` again and reopen the zone. The collapsed state has to be a second input to the same decision. I keep it in a field and let one small method decide the zone's visibility from both the section flag and that field. The tap handler and `_update_Visibility` both call that method, so they cannot disagree.

Take a visible section as an example. With `GourmetUnitSectionVisible` true, the present code passes true for the zone on every refresh. In the new code the first display still passes true, because the field starts as false. After one tap the zone receives false, and a refresh passes false again. After a second tap it receives true. With `GourmetUnitSectionVisible` false, header and zone both receive false, as now, whatever the user chose earlier. If the section later applies again, it comes back in the state the user left it in.

The header has the same refresh problem. `_setup_Static_Texts` writes `ViewModel.GourmetUnitsTitle` into it, so any mark for the collapsed state would be wiped when the labels are set again. I move the header text into its own method as well. If the title is "Gourmet unit", the present code always shows "Gourmet unit". The new code shows exactly that while open and "Gourmet unit ▸" while collapsed. Leaving the open title untouched means nobody who never taps the header sees a different text.

I choose a symbol over a word because the titles come from the view model and are probably localised there. An English "collapsed" hard-coded in the fragment would be wrong in other languages. The cost is that an open header gives no hint that it can be tapped, and a screen reader may read the symbol oddly. A proper chevron would belong in the header view and its layout, which is a wider change than this screen needs.

Rotation normally destroys the fragment and builds a new one, so a field alone would lose the choice. I write the value in `OnSaveInstanceState` and read it back in `OnCreate`, which runs before the views are created, so the first display already has the right state. When there is no saved bundle, or the bundle lacks the key, the value is false and the section is open. The device fragment factory creates this fragment for a given device type and fabrication number, and since the state lives in the fragment's own bundle, one oven's choice does not leak into another's. I don't store it as a lasting preference; it is a display choice for the open screen.

One case could trap the user. The existing `?.` on `_gourmetUnitHeader` suggests that a layout may lack the header. If the section were collapsed in one layout and the screen came back in another that has the zone but no header, the zone would stay hidden with nothing to tap. So the zone only counts as collapsed when a header is present. The saved value itself is kept, and it applies again once a layout with a header returns.

Subscribing to the tap needs a little care too. If `SetupViews` ever ran twice on the same view, two subscriptions would flip the state twice per tap and the header would seem dead. Removing the handler before adding it makes the second run harmless, and removing a handler that was never attached does nothing.

The rest of the visibility method stays as it is. `ShouldHideRightTemperature` still follows `Field.RfUnitAbsorbed` and runs whether or not the zone is collapsed, so the zone reappears with the correct columns. The comment above those calls says that header and zone share one flag, which stops being the whole truth, so it has to describe the collapsed state as well.

There is already a test that opens this fragment as an oven, and that is a sensible base for new cases. They should pin down that the zone starts visible with the plain title, that one tap hides the zone and marks the header, and that a second tap restores both. Another should refresh the screen while collapsed and check that the zone stays hidden. A last one should recreate the fragment from saved state and find it still collapsed, and also confirm that a section the view model hides stays hidden after a tap.

@@ -1,9 +1,12 @@
 /*
  * Electrical oven detail screen: the shared oven views plus a gourmet unit temperature zone and an
  * intensity row, in its own layout. Each override calls the BaseOvenFragment version first and
- * then handles the added views.
+ * then handles the added views. Tapping the gourmet unit header collapses or expands the zone
+ * below it; the choice is kept across refreshes and when the fragment is recreated.
  */
+using System;
 using System.Linq;
+using Android.OS;
 using Android.Views;
 using Torrito.Appliances.Droid.BaseViews;
 using Torrito.Appliances.ViewModels;
@@ -17,10 +20,15 @@
     public class T12ElectricalOvenFragment : BaseOvenFragment<T12ElectricalOvenViewModel>
     {
         const string DETAIL_FRAGMENT = "DETAIL_FRAGMENT";
+        const string GOURMET_UNIT_COLLAPSED_KEY = "GOURMET_UNIT_COLLAPSED";
+        // Small right-pointing triangle, appended to the header title while the zone is collapsed.
+        const string COLLAPSED_MARKER = " \u25B8";
 
         HeaderView _gourmetUnitHeader;
         TemperatureZoneView _gourmetUnitView;
         HorizontalTitleValueView _intensityView;
+
+        bool _gourmetUnitCollapsed;
 
         public T12ElectricalOvenFragment() : base()
         {
@@ -38,12 +46,38 @@
         /// </summary>
         protected override int LayoutId => Resource.Layout.devicedetails_extended_t12_electricaloven;
 
+        /// <summary>
+        /// Reads the collapsed state back before the views are created; without a saved state the
+        /// gourmet unit section starts expanded.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _gourmetUnitCollapsed = savedInstanceState.GetBoolean(GOURMET_UNIT_COLLAPSED_KEY, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(GOURMET_UNIT_COLLAPSED_KEY, _gourmetUnitCollapsed);
+        }
+
         public override void SetupViews(View view)
         {
             base.SetupViews(view);
             _gourmetUnitHeader = view.FindViewById<HeaderView>(Resource.Id.dialogoven_gourmet_unit_header);
             _gourmetUnitView = view.FindViewById<TemperatureZoneView>(Resource.Id.dialogoven_gourmet_unit_view);
             _intensityView = view.FindViewById<HorizontalTitleValueView>(Resource.Id.dialogoven_intensity_view);
+
+            if (_gourmetUnitHeader != null)
+            {
+                // Removed first, so that a second setup of the same view cannot toggle twice per tap.
+                _gourmetUnitHeader.Click -= _on_GourmetUnitHeader_Click;
+                _gourmetUnitHeader.Click += _on_GourmetUnitHeader_Click;
+            }
         }
 
         /// <summary>
@@ -58,9 +92,32 @@
             _setup_Static_Texts();
         }
 
+        /// <summary>
+        /// The zone counts as collapsed only while there is a header to tap it open again.
+        /// </summary>
+        private bool IsGourmetUnitCollapsed => _gourmetUnitCollapsed && _gourmetUnitHeader != null;
+
+        private void _on_GourmetUnitHeader_Click(object sender, EventArgs e)
+        {
+            _gourmetUnitCollapsed = !_gourmetUnitCollapsed;
+            _update_GourmetUnitHeader();
+            _update_GourmetUnitZone();
+        }
+
+        private void _update_GourmetUnitHeader()
+        {
+            var title = ViewModel.GourmetUnitsTitle;
+            _gourmetUnitHeader?.SetHeader(IsGourmetUnitCollapsed ? title + COLLAPSED_MARKER : title);
+        }
+
+        private void _update_GourmetUnitZone()
+        {
+            SetVisibility(_gourmetUnitView, ViewModel.GourmetUnitSectionVisible && !IsGourmetUnitCollapsed);
+        }
+
         private void _setup_Static_Texts()
         {
-            _gourmetUnitHeader?.SetHeader(ViewModel.GourmetUnitsTitle);
+            _update_GourmetUnitHeader();
             _gourmetUnitView?.SetLeftHeader(ViewModel.TargetTemperatureHeader);
             _gourmetUnitView?.SetRightHeader(ViewModel.CurrentTemperatureHeader);
             _intensityView.SetKey(ViewModel.IntensityTitle);
@@ -80,11 +137,11 @@
         {
             base._update_Visibility();
 
-            // Header and zone share GourmetUnitSectionVisible; the right-hand value is hidden
-            // unless Field.RfUnitAbsorbed is visible, and the intensity row follows
-            // Field.RfIntensity.
+            // Header and zone both need GourmetUnitSectionVisible, and the zone is also hidden
+            // while the user has it collapsed; the right-hand value is hidden unless
+            // Field.RfUnitAbsorbed is visible, and the intensity row follows Field.RfIntensity.
             SetVisibility(_gourmetUnitHeader, ViewModel.GourmetUnitSectionVisible);
-            SetVisibility(_gourmetUnitView, ViewModel.GourmetUnitSectionVisible);
+            _update_GourmetUnitZone();
             _gourmetUnitView?.ShouldHideRightTemperature(!ViewModel.VisibleFields.Contains(Field.RfUnitAbsorbed));
 
             _intensityView.Visibility = GetVisibilityForField(Field.RfIntensity);
